A member account record holds a credit limit and an amount receivable, but it cannot say how much credit is left or whether a new charge fits. A customer record has no place for its accounts either, so each screen that charges to an account has to do that arithmetic itself and may do it differently. Let a customer carry its accounts and answer, for a charge type and amount, whether the charge is allowed, over the limit, not a valid amount, or has no matching account. Remaining credit and the uncovered part of a charge should also be available. Existing properties must keep working unchanged.

MemberAccount today is a set of auto-properties: AccountNumber, ChargeType, CreditLimit, AccountReceivable, Terms and InterestRate. The two numbers that decide whether a member may charge anything more, CreditLimit and AccountReceivable, sit next to each other, yet nothing in the class relates them. Anyone who wants the remaining credit has to subtract one from the other outside the record.

The customer side has the matching gap. The header says a Customers object can point to a Member, a YoungCooperative and an Employee, and it describes MemberAccount as a separate flat record with no logic. So the customer being served and the accounts that customer may charge to are two unrelated things, and a form has to keep them paired by hand.

That matters because the subtraction is easy to get subtly wrong. The account selection form in the sales area already copies AccountNumber, CreditLimit, AccountReceivable and InterestRate out of the record into its own values, so the credit decision is probably made after that, away from the data. Once a second screen does the same, questions such as whether a charge exactly equal to the remaining credit passes can get two answers.

I want the rule to live on MemberAccount, because that is where both operands are. GetAvailableCredit returns CreditLimit minus AccountReceivable, held at zero from below. GetShortfall takes an amount and returns the part of it that the available credit does not cover, also never negative. CheckCharge turns the same figures into a status. Because it is built on GetShortfall, the verdict and the figure a cashier would see cannot disagree.

Take an account with a CreditLimit of 10000 and an AccountReceivable of 8500. Today the record gives back those two numbers and no more. With the new methods it reports 1500 available, a charge of 1200 comes back as Allowed with a shortfall of 0, and a charge of 2000 comes back as OverLimit with a shortfall of 500. A charge of exactly 1500 is Allowed, since nothing of it is left uncovered.

An account already past its limit is the more interesting input. With the same limit and a receivable of 10400, plain subtraction gives minus 400, which reads oddly as available credit. The new method gives 0, and a charge of 100 has a shortfall of 100, meaning the whole charge is uncovered. A negative receivable, which probably stands for an overpayment, works the other way: minus 300 makes 10300 available, which seems the fair reading of money the member has already put in.

For the result I prefer an enum to a bool. A plain false would merge three situations that need different messages at the counter: the customer has no account of that charge type, the amount itself makes no sense, or the limit is exceeded. AccountChargeStatus names each of them. NoAccount comes first on purpose, so that a status variable nobody has assigned does not read as permission to charge.

An amount of zero or less returns InvalidAmount instead of throwing. These values probably come from text typed into a form, so a bad amount is an ordinary outcome that the screen should explain, not an exceptional one. GetShortfall does not judge the amount; for zero or a negative number it simply gives 0.

On Customers I keep a private list of accounts and expose AddAccount, FindAccount and CheckCharge. I considered a public collection property, which would fit the style of the class, but it would let any code insert the same account twice. It could also turn up as an extra column wherever customers are bound to a grid, if that happens anywhere. Methods avoid both problems, and for the same reason the new members on MemberAccount are methods and not calculated properties.

Another route would be to compute the answer from the credit fields that the header says Customers carries itself. I decide against it. The comment on BranchCode warns that subclasses declare their own property of that name and hide the base one, so a base-class method reading such a value can see something different from what was set through the subclass. The credit fields may well have the same trap. Reading the limit from a MemberAccount, which nothing hides, gives one unambiguous source.

AddAccount replaces a held account that has the same AccountNumber, in the same position. Without that, a screen that refreshes its data would hold an old and a new copy, and FindAccount would return the stale one because it comes first. Accounts with a null or empty number are always appended, since a missing number is no proof that two records are the same account. A null account throws ArgumentNullException at once, which is kinder than a failure later inside a lookup.

FindAccount returns the first account whose ChargeType matches, ignoring case, and null when there is none. Ignoring case is a small tolerance for charge types written differently in different places. If a customer can hold two accounts of one charge type, the first added wins. I think one per type is the normal case, but that still has to be checked against the stored accounts, as does whether a limit of zero is ever meant as unlimited. The code takes zero literally, as no credit.

Nothing that exists changes its name, type or default. Code that creates a Customers object and fills its properties works as before, and the object merely starts with an empty account list, on which CheckCharge returns NoAccount for any charge type. The adapters do not call AddAccount yet, so a loading path has to do so before a screen can depend on the answer. Two comments do become untrue: the header's claim that MemberAccount has no logic, and the summary that calls Customers a property bag whose reference-typed values start as null. Both need new wording, and the list needs a using for System.Collections.Generic.

Tests should pin the boundary first: a charge equal to the available credit is Allowed and one centavo more is OverLimit with a shortfall of 0.01. After that come the account already over its limit, the negative receivable, and amounts of zero and below. On the customer side I would cover an unknown charge type, a charge type in different case, adding the same account number twice with a changed receivable and seeing the newer figure used, and two unnumbered accounts both being kept.

@@ -3,20 +3,23 @@
  * address, birth date, gender, zip code, hauler, credit and warehouse fields, and Member and
  * YoungCooperative in the same namespace derive from it. A Customers object can also point to a
  * Member, a YoungCooperative and an Employee, so one instance can carry linked records of other
- * kinds. Fingerprint, MemberAccount and YoungCooperators are separate flat records with no logic,
- * and nothing here reads or writes the database.
+ * kinds. It can also hold MemberAccount records and check a charge against them; MemberAccount works
+ * out its own remaining credit. Fingerprint and YoungCooperators are separate flat records with no
+ * logic, and nothing here reads or writes the database.
  */
 using GARVEREL.Database;
 using GARVEREL.General_Information.Class;
 using GARVEREL.HumanResource.Class;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace GARVEREL.Customer.Class
 {
     /// <summary>
-    /// A property bag with no constructor or validation: reference-typed values start as null and
-    /// BirthDate starts at DateTime.MinValue until set.
+    /// Mostly a property bag with no constructor or validation: reference-typed properties start as
+    /// null and BirthDate starts at DateTime.MinValue until set. The account list starts empty and
+    /// is filled through AddAccount.
     /// </summary>
     class Customers    //Customers Class Start
     {
@@ -25,6 +28,7 @@
         private DateTime _birthDate;
         private String _gender;
         private String _zipCode;
+        private readonly List<MemberAccount> _accounts = new List<MemberAccount>();
         /// <summary>
         /// Typed as Member, which itself derives from Customers, so every Member also inherits
         /// these member and youngCoop references.
@@ -119,6 +123,56 @@
         /// it through a subclass reference leaves this value unchanged.
         /// </summary>
         public string BranchCode { get; set; }
+
+        /// <summary>
+        /// Holds an account for this customer. An account whose number is already held takes the
+        /// place of the earlier one; accounts without a number are always added.
+        /// </summary>
+        public void AddAccount(MemberAccount account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            int index = String.IsNullOrEmpty(account.AccountNumber)
+                ? -1
+                : _accounts.FindIndex(held => held.AccountNumber == account.AccountNumber);
+
+            if (index < 0)
+            {
+                _accounts.Add(account);
+            }
+            else
+            {
+                _accounts[index] = account;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first held account of the charge type, ignoring case, or null if none.
+        /// </summary>
+        public MemberAccount FindAccount(string chargeType)
+        {
+            return _accounts.Find(held =>
+                String.Equals(held.ChargeType, chargeType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the amount can be charged to the account of the charge type. Only the held
+        /// accounts count; the credit properties of this class are not read.
+        /// </summary>
+        public AccountChargeStatus CheckCharge(string chargeType, decimal amount)
+        {
+            MemberAccount account = FindAccount(chargeType);
+
+            if (account == null)
+            {
+                return AccountChargeStatus.NoAccount;
+            }
+
+            return account.CheckCharge(amount);
+        }
 
 
 
@@ -139,6 +193,21 @@
         public byte[] IndexFinger { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of checking a charge. NoAccount comes first so that an unset value never reads as
+    /// Allowed.
+    /// </summary>
+    public enum AccountChargeStatus
+    {
+        NoAccount,
+        InvalidAmount,
+        OverLimit,
+        Allowed
+    }
+
+    /// <summary>
+    /// One charge account with its limit and what is already owed on it.
+    /// </summary>
     public class MemberAccount
     {
         public string AccountNumber { get; set; }
@@ -147,6 +216,41 @@
         public decimal AccountReceivable { get; set; }
         public decimal Terms { get; set; }
         public decimal InterestRate { get; set; }
+
+        /// <summary>
+        /// The part of CreditLimit not taken up by AccountReceivable; zero when the account is at
+        /// or over its limit.
+        /// </summary>
+        public decimal GetAvailableCredit()
+        {
+            return Math.Max(CreditLimit - AccountReceivable, 0m);
+        }
+
+        /// <summary>
+        /// The part of the amount that the available credit does not cover; zero when it all fits.
+        /// </summary>
+        public decimal GetShortfall(decimal amount)
+        {
+            return Math.Max(amount - GetAvailableCredit(), 0m);
+        }
+
+        /// <summary>
+        /// A charge must be above zero and may use up the available credit exactly.
+        /// </summary>
+        public AccountChargeStatus CheckCharge(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                return AccountChargeStatus.InvalidAmount;
+            }
+
+            if (GetShortfall(amount) > 0)
+            {
+                return AccountChargeStatus.OverLimit;
+            }
+
+            return AccountChargeStatus.Allowed;
+        }
     }
 
     public class YoungCooperators
